An address can be read segment by segment and sorted, but it cannot say how it relates to another address in the hierarchy. Code that wants everything beneath a given component has to write its own segment loop or compare joined text, which is easy to get wrong. We want to ask any address whether it lies below another one, and how many leading segments two addresses share. Segments must match exactly, including case, and an address does not lie below itself. Existing address implementations and callers must keep compiling and behaving as they do today.

IAddress describes an address as a sequence of segments: there is an accessor by index, a SegmentCount and a typed GetSegmentAs. The only relation it offers between two addresses is an ordering, through the inherited IComparable and the IndifferentAddressOrderer property. An ordering can say which address comes first, but not whether one address encloses the other. So every caller that wants the contents of a component has to rebuild the hierarchy from the raw segments.

The shortcut that suggests itself is to join the segments and test with StartsWith, and it is wrong at segment boundaries. Take one address with the segments "Device", "Axis", "12" and another with "Device", "Axis", "1". Joined with dots, "Device.Axis.12" starts with "Device.Axis.1", although the two are siblings. The present interface gives no direct answer here, so the caller's own loop decides the result. With the new methods GetCommonSegmentCount returns 2, because "12" and "1" differ as whole strings. IsBelow would compare that 2 with the ancestor's SegmentCount of 3 and return false, but in fact it already returns false earlier because both addresses have three segments.

A positive case shows the other path. If the first address is "Device", "Axis", "1", "Speed" and the ancestor is still "Device", "Axis", "1", the shorter count is 3 and all three leading segments match. GetCommonSegmentCount therefore returns 3, which equals the ancestor's SegmentCount, and IsBelow returns true. With the arguments swapped, the address has three segments and the supposed ancestor has four, so the length check returns false before any segment is compared.

The obvious home for these queries is the interface itself, but a new abstract member would break every implementer. BaseAddress implements IAddress directly, and it would stop compiling until it gained the same members. Default interface members would avoid that, but they need a runtime and language version that I would have to confirm for every consuming project. Extension methods need neither. They use only SegmentCount and the index accessor, so they work for every implementation, and they also apply to derived interfaces such as IComponentAddress. The price is that an implementation cannot override them polymorphically, which is acceptable because the result follows entirely from the segments.

The loop starts at index 0 and stops before the smaller of the two counts, so it relies on indices being zero-based. The present comments do not say this. It is the usual convention and BaseAddress probably follows it, but that should be checked before the contract states it. I want the range spelled out on both the index parameter and SegmentCount, because any code that walks the segments depends on it. The interface summary should also define what "below" means, so that the term does not live only in the helper class.

A few edge cases need a deliberate answer. Identical addresses share all their segments, but neither is below the other, and the strict length check ensures this. An address without segments encloses every address that has at least one, which is the natural meaning of an empty prefix. The comparison is ordinal, so "axis" and "Axis" are different segments and the result does not depend on the current culture. VisualAddressPrefix takes no part, since it carries a name for display. The kind of address is not considered either: two addresses of different kinds are related purely by their segments, and the documentation should say so.

Tests should pin down the sibling case with "12" and "1", the four-segment case in both directions, two equal addresses, a difference in case only, and a mismatch in the first segment, where the common count is 0. A small fake that returns its segments from an array is enough, provided it throws for an index outside its range. That also proves that the loop never reads past the shorter address.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     ///     Represents an address. The address must be unique within the product definition.
+    ///     An address lies below another address if it is longer and starts with all segments of
+    ///     the other address, see <see cref="AddressHierarchyExtensions"/>.
     /// </summary>
     public interface IAddress : IComparable
     {
@@ -15,7 +17,7 @@
         /// <summary>
         ///     Returns the address segment with the specified index.
         /// </summary>
-        /// <param name="index">Specifies the index of the address segment</param>
+        /// <param name="index">Specifies the zero-based index of the address segment</param>
         /// <returns>
         ///     The address segment with the specified index.
         /// </returns>
@@ -37,7 +39,7 @@
         string VisualAddressPrefix { get; }
 
         /// <summary>
-        ///     The number of address segments.
+        ///     The number of address segments. Valid indices range from 0 to the number of segments minus one.
         /// </summary>
         uint SegmentCount { get; }
 
@@ -63,4 +65,45 @@
         /// <returns></returns>
         T GetSegmentAs<T>(string key);
     }
+
+    /// <summary>
+    ///     Relates addresses to each other by their segments. Segments are compared ordinally,
+    ///     the kind of the address and its visual prefix are not considered.
+    /// </summary>
+    public static class AddressHierarchyExtensions
+    {
+        /// <summary>
+        ///     Counts the leading segments that both addresses have in common.
+        /// </summary>
+        /// <param name="address">Specifies the first address</param>
+        /// <param name="other">Specifies the address to compare with</param>
+        /// <returns>
+        ///     The number of equal segments before the first difference.
+        /// </returns>
+        public static uint GetCommonSegmentCount(this IAddress address, IAddress other)
+        {
+            uint shorterCount = Math.Min(address.SegmentCount, other.SegmentCount);
+            int index = 0;
+            while (index < shorterCount && string.Equals(address[index], other[index], StringComparison.Ordinal))
+            {
+                index++;
+            }
+
+            return (uint)index;
+        }
+
+        /// <summary>
+        ///     Determines whether the address lies below the specified ancestor.
+        /// </summary>
+        /// <param name="address">Specifies the address to check</param>
+        /// <param name="ancestor">Specifies the address that may enclose the checked address</param>
+        /// <returns>
+        ///     True if the address is longer than the ancestor and starts with all of its segments.
+        /// </returns>
+        public static bool IsBelow(this IAddress address, IAddress ancestor)
+        {
+            return address.SegmentCount > ancestor.SegmentCount
+                && address.GetCommonSegmentCount(ancestor) == ancestor.SegmentCount;
+        }
+    }
 }
